Every time the 特徴, 妖力 or 弱点 list is rebuilt, each grid jumps back to its first row and nothing stays selected. In a long list, editing a row far down or pressing 外す means scrolling back and finding your place again. Deleting several entries in a row also means picking each one by hand. The skill list has the same problem whenever it is refreshed without a skill name.

After any rebuild, each list should stay where the user left it. After an edit, the edited entry should be selected again. After a removal, the entry that moved into its place should be selected.

UpdateFeatureGrid first sets the DataSource of dgFeature, dgYouryoku and dgWeakPoint to null. It then clears the three tables, refills them and binds them again. It ends by setting CurrentCell to null on all three grids. Rebinding a DataGridView always starts again at row 0. That means every rebuild scrolls each grid back to the top, and the last step drops whatever cell the grid picked. The double-click handler and btnRemoveFeature_Click both run this rebuild right after the user touched a row. So the feedback is lost at the moment the user most needs it. The row they just changed goes out of view, or the row below a removed one stops being the natural next target.

UpdateSkillGrid already has half of an answer. Its skill_name argument picks a row to select and scroll to. When it is null, though, the same rebind resets the scroll position to the top. InitializeSkillGrid passes null, and other code in the program also refreshes the skill list with UpdateSkillGrid(null). So every such refresh loses the user's place in a long skill list.

My plan has two parts. Before any grid is unbound, I read its FirstDisplayedScrollingRowIndex. After it is bound again and its rows have been resized, I write that index back. This is the only reliable moment to read it, because setting DataSource to null makes the value meaningless. The restore has to come after AutoResizeRows, since row heights decide what lands on screen. The list can shrink between the two points, for example after a removal or when the 基本セット filter hides rows. So the saved index is clamped to the last row. A saved value below zero means the grid had no rows, and then nothing is restored. That covers the very first build from the constructor, where the grids have never been bound.

The second part is selection. UpdateFeatureGrid gains two optional parameters: a genre and a FEATURE_NUMBER to select once the rebuild is done. The defaults are null and -1, so the existing parameterless call in the constructor compiles unchanged and selects nothing. The selection runs after the three CurrentCell = null lines. Otherwise those lines would wipe it straight away, and UpdateSkillGrid already follows the same order of clearing CurrentCell before marking a row Selected.

To find the row I search the grid's own rows, not the table. The 妖力 grid is bound to dtGridYouryoku.DefaultView under a RowFilter, so a row's index in the grid is not its index in the table. Comparing each bound DataRowView's 特徴ジャンル and FEATURE_NUMBER gives the right grid index whatever the filter hides. A zero-cp 基本セット row that the unchecked filter hides is simply not found, and then nothing is selected. I think that is correct, because such a row cannot be shown.

Picking the grid for a genre follows the same routing as the loop in UpdateFeatureGrid. 特徴 goes to dgFeature, 弱点 goes to dgWeakPoint, and 妖力 and 基本セット both go to dgYouryoku. Any other genre gives no grid and no selection. That matches the loop, which skips unknown genres entirely.

The double-click handler needs the genre and number in its finally block, where the rebuild after an OK result happens. drv lives inside the try, so I declare two locals before the try and fill them right after drv is read. The customize path returns early from inside the try, and the finally still runs. So the edited row is selected again after 増強限定 as well as after EditFeatureForm. If the dialog is cancelled, result is not OK and nothing is rebuilt, exactly as today.

For removal, the useful target is not the removed row, which is gone. It is whatever now sits at its index. btnRemoveFeature_Click already decides its target from SelectedCells[0].RowIndex or from SelectedRows[0]. I record that same index alongside the target. After RemoveFeature and the rebuild, I select the row at that index in the same grid, clamped to the new last row. In an emptied grid nothing is selected. Because a row becomes selected, dgFeature_SelectionChanged should fire and keep the matching 外す button enabled. That is the point: the user can press 外す again to take out the next entry. The 変更削除不可 check still runs per row, so a protected row reached this way still shows its message and stays.

Making a selected row visible needs care. If the user edited a row that is already on screen, jumping it to the top would be jarring. So I scroll only when the row lies outside the range from FirstDisplayedScrollingRowIndex to that index plus DisplayedRowCount(false). Counting only fully shown rows means a half-cut row at the bottom counts as not shown, and then it is brought up. A grid on an unselected tab may report no displayed rows. In that case the row becomes the first displayed row, which is a reasonable result for a hidden grid.

I considered moving the skill grid's explicit selection onto the same helper. That would change its current behaviour of always putting the chosen skill at the top. So I leave that branch alone and add only the scroll restore to the case where no skill was chosen. I also considered reusing the genre-to-grid lookup in btnRemoveFeature_Click in place of its switch on Tag. That would quietly start accepting a 基本セット tag, and nothing calls for that, so the switch stays as it is. UpdateFeature, which EditFeatureForm calls with only a genre, gets an optional FEATURE_NUMBER defaulting to -1 that it passes through. The existing call keeps compiling and keeps selecting nothing. A caller that knows the number can now ask for the row.

A worked case: dgFeature has 30 rows and is scrolled so that row 20 is first. The user double-clicks row 25 and confirms the edit. Today the grid comes back showing row 0 with no selection. With the change, FirstDisplayedScrollingRowIndex is set back to 20. Row 25 is found by its genre and number, and if it fits in the visible range it is selected without further scrolling.

A second case: dgWeakPoint has 10 rows and the user removes row 9, the last one. After the rebuild there are 9 rows, the remembered index 9 is clamped to 8, and row 8 is selected. Removing row 3 of those 10 instead leaves the former row 4 at index 3 selected. Today both cases end at the top of the list with nothing selected.

A test should pin down several things. The scroll position survives a rebuild with no arguments. An index past the new end is clamped rather than throwing. An edited 基本セット row is looked up in the 妖力 grid through the filtered view. A filtered-out row selects nothing. Removing the last remaining row leaves an empty grid with no selection. Comments that describe the rebuild need updating too: the file header, UpdateFeature's note about what still runs, the finally comment, and the UpdateSkillGrid summary, which currently says only that null selects none.

@@ -4,7 +4,9 @@
  * rebuilds three DataTables from the character's feature table, routes each row by its 特徴ジャンル and
  * sums the cp fields that CalcTotalCp reads afterwards. The double-click and remove handlers read
  * the bound row's 特徴ジャンル and FEATURE_NUMBER, check bits of 変更削除不可, call into character, and then
- * rebuild the grid. InitializeSkillGrid builds one level column per distinct status pattern and
+ * rebuild the grid. Every rebuild of the feature and skill grids keeps each grid's scroll position,
+ * and after an edit or a removal the edited row, or the row that took the removed row's place, is
+ * selected again. InitializeSkillGrid builds one level column per distinct status pattern and
  * stores those patterns in ary_skill_status_pattern, which UpdateSkillGrid uses to fill each row's
  * levels.
  */
@@ -97,6 +99,58 @@
             obj.ResumeLayout();
             obj.Invalidate();
         }
+        //グリッドの表示位置を戻す
+        private static void RestoreGridScroll(DataGridView dg,int scroll_index) {
+            // A negative index means the grid showed no rows before the rebuild. An index past
+            // the new end is clamped to the last row, so a shorter list stays scrolled down.
+            if(scroll_index < 0 || dg.Rows.Count == 0) return;
+            if(scroll_index >= dg.Rows.Count) {
+                scroll_index = dg.Rows.Count - 1;
+            }
+            dg.FirstDisplayedScrollingRowIndex = scroll_index;
+        }
+        //グリッドの行を選択する
+        private static void SelectGridRow(DataGridView dg,int row_index) {
+            // A negative index or an empty grid selects nothing. An index past the end selects
+            // the last row. The row is scrolled into view only when it is not already fully
+            // shown, so a row the user was looking at does not jump.
+            if(row_index < 0 || dg.Rows.Count == 0) return;
+            if(row_index >= dg.Rows.Count) {
+                row_index = dg.Rows.Count - 1;
+            }
+            dg.CurrentCell = null;
+            dg.ClearSelection();
+            dg.Rows[row_index].Selected = true;
+            int first = dg.FirstDisplayedScrollingRowIndex;
+            int shown = dg.DisplayedRowCount(false);
+            if(first < 0 || row_index < first || row_index >= first + shown) {
+                dg.FirstDisplayedScrollingRowIndex = row_index;
+            }
+        }
+        //特徴ジャンルから表示先のグリッドを得る
+        private DataGridView GetFeatureGrid(string feature_genre) {
+            // This follows the routing in UpdateFeatureGrid: 基本セット rows live in the 妖力 grid.
+            switch(feature_genre) {
+                case "特徴":return dgFeature;
+                case "妖力":
+                case "基本セット":return dgYouryoku;
+                case "弱点":return dgWeakPoint;
+                default:return null;
+            }
+        }
+        //特徴ジャンルとFEATURE_NUMBERから行番号を得る
+        private static int FindFeatureGridRow(DataGridView dg,string feature_genre,int feature_number) {
+            // The grid rows are searched rather than the table, because the 妖力 grid is bound to a
+            // filtered view and its row indexes differ from the table's. -1 means not shown.
+            foreach(DataGridViewRow row in dg.Rows) {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if(drv == null) continue;
+                if("" + drv["特徴ジャンル"] == feature_genre && (int)drv["FEATURE_NUMBER"] == feature_number) {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
 
         //最上段
         internal void ToTopMost() {
@@ -110,21 +164,23 @@
 
         //以下、特徴追加処理
             //特徴画面を開く
-        internal void UpdateFeature(string feature_genre) {
+        internal void UpdateFeature(string feature_genre,int feature_number = -1) {
             // An unknown genre only skips the tab selection. The grid rebuild, the face update and
-            // the save still run.
+            // the save still run. A feature_number of 0 or more selects that row after the
+            // rebuild; the default -1 selects nothing and only keeps each grid's scroll position.
             switch(feature_genre) {
                 case "特徴":tpFeature.Select();break;
                 case "妖力":tpYouryoku.Select();break;
                 case "弱点":tpWeakPoint.Select();break;
                 default:break;
             }
-            UpdateFeatureGrid();
+            UpdateFeatureGrid(feature_genre,feature_number);
             UpdateHumanFace();
             SaveAllData();
         }
             //特徴リスト更新
-        private void UpdateFeatureGrid() {
+            //select_genreとselect_numberが指す行を更新後に選択する
+        private void UpdateFeatureGrid(string select_genre = null,int select_number = -1) {
             // The tables are built once. The 妖力 and 弱点 tables are Clones, so all three share the
             // same columns and defaults.
             if(dtGridFeature == null) {
@@ -140,6 +196,11 @@
                 dtGridYouryoku = dtGridFeature.Clone();
                 dtGridWeakPoint = dtGridFeature.Clone();
             }
+            // The scroll position of each grid is remembered before unbinding, because
+            // rebinding always starts the grid again from its first row.
+            int feature_scroll = dgFeature.FirstDisplayedScrollingRowIndex;
+            int youryoku_scroll = dgYouryoku.FirstDisplayedScrollingRowIndex;
+            int weakpoint_scroll = dgWeakPoint.FirstDisplayedScrollingRowIndex;
             // The grids are unbound before their rows are cleared. The four cp totals are reset
             // here and recomputed from scratch in the loop below.
             dgFeature.DataSource = null;
@@ -235,6 +296,11 @@
             dgFeature.AutoResizeRows();
             dgYouryoku.AutoResizeRows();
             dgWeakPoint.AutoResizeRows();
+            // The remembered positions are restored only after the rows are resized, since row
+            // heights decide which rows are on screen.
+            RestoreGridScroll(dgFeature,feature_scroll);
+            RestoreGridScroll(dgYouryoku,youryoku_scroll);
+            RestoreGridScroll(dgWeakPoint,weakpoint_scroll);
 
             // CalcTotalCp reads the four cp fields filled in by the loop, so it has to run after
             // it.
@@ -243,6 +309,14 @@
             dgFeature.CurrentCell = null;
             dgYouryoku.CurrentCell = null;
             dgWeakPoint.CurrentCell = null;
+            // The requested row is selected after CurrentCell is cleared, or the clearing would
+            // undo it. A row hidden by the 基本セット filter is not found and nothing is selected.
+            if(select_genre != null && select_number >= 0) {
+                DataGridView select_grid = GetFeatureGrid(select_genre);
+                if(select_grid != null) {
+                    SelectGridRow(select_grid,FindFeatureGridRow(select_grid,select_genre,select_number));
+                }
+            }
             // The 特徴 hint text is only set when the world setting 特徴の限定 is 0; otherwise the label
             // keeps its current text.
             if(character.GetWorldSettingData("特徴の限定") == 0) {
@@ -268,10 +342,16 @@
             if(e.RowIndex < 0) return;
 
             DialogResult result = DialogResult.None;
+            // The edited row's genre and number are kept outside the try so the rebuild in the
+            // finally can select that row again.
+            string edit_genre = null;
+            int edit_number = -1;
             try {
                 DataGridView dg = (DataGridView)sender;
                 DataGridViewRow row = dg.Rows[e.RowIndex];
                 DataRowView drv = (DataRowView)row.DataBoundItem;
+                edit_genre = "" + drv["特徴ジャンル"];
+                edit_number = (int)drv["FEATURE_NUMBER"];
                 // A click in column index 1 requests 増強限定. For 特徴 rows it is allowed only when
                 // 特徴の限定 is above 0 and the master 特徴種別 is not 社会系, 人間としての顔 or 仲間/敵. Genres with no
                 // case, such as 妖力, keep flag true.
@@ -334,11 +414,11 @@
                     f.Dispose();
                 }
             }finally {
-                // The grid is rebuilt only after an OK result. The finally also covers the early
-                // return from the customize path.
+                // The grid is rebuilt only after an OK result, and the edited row is selected
+                // again. The finally also covers the early return from the customize path.
                 if (result == DialogResult.OK) {
                     //特徴欄を更新
-                    UpdateFeatureGrid();
+                    UpdateFeatureGrid(edit_genre,edit_number);
                 }
             }
         }
@@ -366,11 +446,15 @@
                 default:return;
             }
             DataRowView target = null;
+            int removed_index = -1;
             // The first selected cell's row is preferred, and the first selected row is used
-            // otherwise. With no selection, nothing is removed.
+            // otherwise. With no selection, nothing is removed. The grid index is remembered so
+            // the row that takes its place can be selected after the rebuild.
             if(dg.SelectedCells.Count > 0) {
-                target = (DataRowView)dg.Rows[dg.SelectedCells[0].RowIndex].DataBoundItem;
+                removed_index = dg.SelectedCells[0].RowIndex;
+                target = (DataRowView)dg.Rows[removed_index].DataBoundItem;
             } else if(dg.SelectedRows.Count > 0) {
+                removed_index = dg.SelectedRows[0].Index;
                 target = (DataRowView)dg.SelectedRows[0].DataBoundItem;
             }
             if(target != null) {
@@ -380,6 +464,10 @@
                     // After removal the whole grid is rebuilt, which also refreshes the cp totals.
                     character.RemoveFeature("" + target["特徴ジャンル"],(int)target["FEATURE_NUMBER"]);
                     UpdateFeatureGrid();
+                    // The row that moved up into the removed row's place is selected, or the new
+                    // last row when the removed row was last, so 外す can be pressed again without
+                    // reselecting. An emptied grid keeps nothing selected.
+                    SelectGridRow(dg,removed_index);
                 }
             }
         }
@@ -471,9 +559,12 @@
         }
         /// <summary>
         /// skill_name picks the row to select and scroll to after the rebuild, and null selects
-        /// none. This requires InitializeSkillGrid to have run first.
+        /// none and keeps the grid's previous scroll position. This requires InitializeSkillGrid
+        /// to have run first.
         /// </summary>
         internal void UpdateSkillGrid(string skill_name) {
+            // Read before unbinding, because rebinding starts the grid again from its first row.
+            int scroll_index = dgSkill.FirstDisplayedScrollingRowIndex;
             dgSkill.DataSource = null;
             dtGridSkill.Rows.Clear();
             total_skill_cp = 0;
@@ -509,6 +600,10 @@
                 dgSkill.CurrentCell = null;
                 dgSkill.Rows[row_index].Selected = true;
                 dgSkill.FirstDisplayedScrollingRowIndex = row_index;
+            } else {
+                // Without a chosen skill the list stays where the user left it, clamped to the
+                // last row if the list became shorter.
+                RestoreGridScroll(dgSkill,scroll_index);
             }
             CalcTotalCp();
             rebuild_battle_data = true;
